Dragging blend files out and dropping them back in relies on one drop file on disk, and every drag overwrites it. Once a second drag has begun, reading the paths from the first one returns the second one's files, and nothing signals the mix-up. A drop should yield the blend files that its own drag started with, whatever has happened to the shared drop file since. Blender must keep receiving the same single drop file with the same content, and a drop file that arrives without any extra information must still be read from disk as it is today.

A drag currently produces two things: the JSON file saved through SaveDropFileToFS, and a data object that only points at that file. The header comment says outright that each drag writes to the same drop path. On the way back, TryGetFilesDropList takes the single CTRDROP entry and hands its path to GetFilePathsFromDropScript, which reads the bytes from disk and deserializes them. The data object therefore knows where the list was written, but not what the list was.

That indirection is the cause. Suppose one drag carries C:\a.blend and a later one carries C:\b.blend, both through the same drop path. Reading the first data object after the second drag has written its file gives C:\b.blend under the present lines, and the method still returns true. With the new lines the first object gives C:\a.blend and the second gives C:\b.blend, because each answers from its own contents.

The simplest cure is to let the data object carry the paths as well. A DataObject can hold several formats side by side, so the string array goes in under a private format next to the file drop list. I take the array from dropFile.FilePaths, not from the items again, so what is carried is exactly what was serialized and the sequence is not walked an extra time.

The obvious alternative is a separate drop file for each drag. I decide against it because the path comes from BlenderIntegrationSettings.DropFilePath and the Blender side probably expects it to stay put; separate files would also need cleaning up. Putting some identifier into the JSON would only detect the mix-up, not recover the right paths, and it would alter a stored format. Another part of the program also builds a ConnecterDropFile from item paths and reads FilePaths back from disk, which is one more reason to leave that shape alone.

On reading, the carried array wins and the disk is the fallback. A drop file dragged in from a folder window has the right extension but no carried paths, so GetData gives null for the private format, and the call goes on to GetFilePathsFromDropScript with the same path as today. The cast with as also sends any value that is not a string array down that route. The check for exactly one CTRDROP file stays in front of both, so a data object that does not qualify still gives false and a null list.

An empty selection needs a moment's thought. Its carried array has zero entries but is not null, so the result is true with an empty list, which matches what a stored empty array should deserialize to. I test for null and not for length, since a length test would send an empty drag back to the shared file and possibly to someone else's paths. A side effect callers may notice is that a drop carrying its own paths no longer touches the disk, so it succeeds even if the drop file has vanished in the meantime.

The format name is built from the full name of ConnecterDropFile plus a suffix. That makes a clash with another program's format unlikely and avoids a loose literal. Programs that look only for a file drop list still find the same one entry. What remains to be checked is a drop between two running instances, where the array has to cross a process boundary; a string array is serializable, so I expect it to arrive intact. The header comment claims that the paths are always recovered from disk, which stops being true, so it has to change too.

A test should create two data objects in a row with different items against one fake file system and assert that each returns its own paths. A second test should build a data object holding only a CTRDROP file and assert that its paths come from the stored JSON. A third should confirm that a created object still lists exactly one file and that the saved bytes are the serialized ConnecterDropFile.

@@ -3,8 +3,10 @@
  * them through a single JSON drop file. On drag, if every item is a blend file, their full paths
  * are serialized into a ConnecterDropFile. That file is written to the fixed drop path from
  * BlenderIntegrationSettings and offered as a one-entry file drop list. On drop, a data object
- * qualifies only when it carries exactly one file with the CTRDROP extension. That file is read
- * back from disk and deserialized to recover the paths. Each drag writes to the same drop path.
+ * qualifies only when it carries exactly one file with the CTRDROP extension. Each drag writes to
+ * the same drop path, so the data object also carries the paths of its own drag in a private
+ * format. Those are preferred on drop. Only when they are absent is the drop file read back from
+ * disk and deserialized to recover the paths.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -22,6 +24,13 @@
   [Export(typeof (IDragDropDataObjectProvider))]
   class BlenderIntegrationDragObjectProvider : IDragDropDataObjectProvider
   {
+    /// <summary>
+    /// Data format under which a data object carries the full paths of its own drag, next to the
+    /// file drop list that points at the shared drop file.
+    /// </summary>
+    private static readonly string CarriedPathsFormat =
+      typeof (ConnecterDropFile).FullName + ".FilePaths";
+
     private readonly IFileSystem mFileSystem;
 
     [ImportingConstructor]
@@ -73,7 +82,7 @@
       // false and a null list for a non-drop file.
       if (fileDropList.Count == 1 && PathUtil.HasExtension(fileDropList[0],FileExtensions.CTRDROP))
       {
-        fileFullPaths = GetFilePathsFromDropScript(fileDropList[0]);
+        fileFullPaths = GetDroppedFilePaths(data, fileDropList[0]);
       }
 
       return fileFullPaths != null;
@@ -93,7 +102,12 @@
 
       SaveDropFileToFS(filePath,dropFile);
 
-      return CreateDataObjectForDropFile(filePath);
+      var dataObject = CreateDataObjectForDropFile(filePath);
+
+      // The next drag overwrites the drop file, so this drag keeps its own copy of the paths.
+      dataObject.SetData(CarriedPathsFormat, dropFile.FilePaths);
+
+      return dataObject;
     }
 
     private void SaveDropFileToFS(FilePath dropFilePath, ConnecterDropFile dropFile)
@@ -118,6 +132,23 @@
       IEnumerable<IBaseItem> items)
     {
       return new ConnecterDropFile(items.Select(i => i.FilePath.FullPath).ToArray());
+    }
+
+    /// <summary>
+    /// Paths carried by the data object win over the drop file, which a later drag may have
+    /// overwritten. A data object without them, such as a drop file dragged in from a folder, is
+    /// resolved by reading the drop file. An empty carried list counts as present.
+    /// </summary>
+    private IEnumerable<string> GetDroppedFilePaths(DataObject data, string dropFileFullPath)
+    {
+      var carriedPaths = data.GetData(CarriedPathsFormat) as string[];
+
+      if (carriedPaths != null)
+      {
+        return carriedPaths;
+      }
+
+      return GetFilePathsFromDropScript(dropFileFullPath);
     }
 
     private IEnumerable<string> GetFilePathsFromDropScript(string fileFullPath)
